The GL11 invoker can receive glTexEnvi calls from Java, but it has no way to make that call toward a Java GL11 object. Managed code holding an invoker should be able to set integer texture environment parameters through it, like every other GL11 call here.

Every GL11 method in this invoker comes as a set of members. There is a cb_ field with a Get…Handler for calls coming in from Java, an n_ callback that forwards to the managed implementation, and a public method backed by an id_ field for calls going out to Java. glTexEnvi has only the incoming half. cb_glTexEnvi_III, GetGlTexEnvi_IIIHandler and n_GlTexEnvi_III exist. There is no id_glTexEnvi_III among the cached method IDs and no public GlTexEnvi that calls into Java. So when managed code calls GlTexEnvi on an invoker wrapping a Java GL11 object, nothing here forwards the call to Handle. That is probably either a missing interface member or a call that never reaches the Java side.

I want the outgoing call built the same way as its neighbours. I will add a static IntPtr id_glTexEnvi_III next to the other method IDs. The public GlTexEnvi (int target, int pname, int param) resolves that ID lazily with JNIEnv.GetMethodID against class_ref, using the name "glTexEnvi" and the signature "(III)V". It then calls JNIEnv.CallVoidMethod with three JValue arguments in signature order. GlNormalPointer and GlTexCoordPointer already use this shape for all-int methods, so no array copy-back or buffer handling is involved. I considered routing the call through an existing float or fixed-point setter. That would change what value Java receives, and this file never converts between overloads.

Edge cases are few. All three arguments are plain ints passed by value, so there is no null or ownership question. The method ID is looked up only while it is still IntPtr.Zero, which matches the lazy pattern the header comment promises. The JValue order has to match (III)V exactly, because JNI does not check it. The incoming callback n_GlTexEnvi_III stays as it is.

Take an example: GlTexEnvi (8960, 8704, 8448) on an invoker. Today there is no outgoing implementation of this call here. With the new member, the first call caches the ID for glTexEnvi(III)V and invokes the Java method with target 8960, pname 8704 and param 8448. Later calls reuse the cached ID. A test should check that the Java object receives those three values in that order.

@@ -54,6 +54,7 @@
 		static IntPtr id_glPointParameterxv_IarrayII;
 		static IntPtr id_glPointSizePointerOES_IILjava_nio_Buffer_;
 		static IntPtr id_glTexCoordPointer_IIII;
+		static IntPtr id_glTexEnvi_III;
 #pragma warning restore 0169, 0649
 
 
@@ -741,5 +742,17 @@
 			__this.GlTexEnvi (target, pname, param);
 		}
 
+		/// <summary>
+		/// Sets an integer texture environment parameter on the Java object. Signature (III)V:
+		/// target, pname and param are all passed by value, so nothing is copied back.
+		/// </summary>
+		public void GlTexEnvi (int target, int pname, int param)
+		{
+			if (id_glTexEnvi_III == IntPtr.Zero)
+				id_glTexEnvi_III = JNIEnv.GetMethodID (class_ref, "glTexEnvi", "(III)V");
+			// Order must follow (III)V exactly, since JNI does not check the JValue types.
+			JNIEnv.CallVoidMethod (Handle, id_glTexEnvi_III, new JValue (target), new JValue (pname), new JValue (param));
+		}
+
 	}
 }
